The leg swing of the boss's laser attack is fixed. Every run opens on the same side, every swing lands between 25 and 40 degrees, and the legs change side every 2 seconds. A harder or gentler boss phase can't vary any of this, and players can learn the opening by heart.

Let the code that sets up the attack choose the angle range, the time between side changes and the opening side. It should also be possible to have the legs stay on one side. A boss that chooses nothing must swing exactly as it does today.

The swing pattern is made of literals. On setup the target angle `rad` comes from `Random.Range(25f, 40f)`, so the first swing is always positive. During the update, once `time` passes `timeChangRad * index`, `index` goes up by one and a new angle is drawn: from -40 to -25 when `index` is even, from 25 to 40 when it is odd. `timeChangRad` is a private field set to 2, and `Init` takes only the controller, so nothing outside the class can influence the pattern.

The randomness hides how rigid this is. The size of each swing varies within 15 degrees, but the side never does: first positive, then negative, then positive again. Even and odd legs are mirrored, so the opening picture is the same each time, and a safe spot found once probably stays safe. A designer who wants a tighter or wider phase has to change the class for every boss that uses it.

I want a separate method, `SetSwing`, and not more parameters on `Init`. The boss's state machine builds the action and calls `Init` with just the controller, and that call should stay as it is. Four tuning values tacked onto `Init` would also mix wiring with balancing. With a separate method the present numbers live on as field initialisers: 25, 40, 2 and not reversed. A boss that never calls it gets those, and the reversed flag is optional for those who only want other angles or timing.

Both places that draw an angle need the same range and the same notion of side, so I put the draw into one helper, `PickSwingAngle`, which takes the number of the swing. Setup passes a literal 1 and does not read `index`, because at that point `index` may still hold the count from the previous attack, and on a very first run it is 0. Reading it there would make the opening side depend on how the last run ended. The side is negative when the swing number is even, and the reversed flag simply inverts that test.

For negative swings I keep the form `Random.Range(-maxSwingAngle, -minSwingAngle)` and do not negate a positive draw. The spread is the same either way, but this form gives the identical call, -40 to -25, under the defaults, so a fixed random seed still produces the same angles as before.

The interval needs care. If somebody passes 0, the present comparison becomes `time > 0`, which holds on every frame, and the legs would get a target on the other side each frame. Zero or less is therefore given a useful meaning: no side change at all, so the legs hold the opening side until the attack winds down. Shortening the interval halfway through an attack would let `index` catch up one step per frame and cause a similar flicker, so the comment on the method asks for the call to come before the attack starts. Equal bounds are harmless and give a fixed angle.

Take the default at `time` 2.01 with `index` 1. Today 2.01 exceeds 2, `index` becomes 2 and the angle falls between -40 and -25; the new lines give the same. Now take a range of 10 to 20, an interval of 1 and a reversed start. The attack opens between -20 and -10, and at 1.01 `index` becomes 2 and the angle falls between 10 and 20. Today the same moments give an opening between 25 and 40 and no change at all until 2 seconds have passed.

The comments that state 25 to 40 degrees, and negative followed by positive, are true only for the defaults afterwards, so they have to be reworded. A test should pin down the default ranges and sides for the first three swings, the reversed order, a second attack opening on the same side as the first, and an interval of 0 never changing side. How fast the legs reach a much wider angle is probably decided by the controller's rotation method, so large ranges still have to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Runs the laser-leg attack. Warnings turn on at enter, and lasers replace them after 1 second. At
- * 1.7 seconds the colliders turn on and swinging starts. Legs swing to a random 25 to 40 degrees,
- * flipping sign every timeChangRad seconds, with even and odd legs mirrored. After timeGunLaze
+ * 1.7 seconds the colliders turn on and swinging starts. Legs swing to a random angle, 25 to 40
+ * degrees unless SetSwing says otherwise, flipping sign every timeChangRad seconds, with even and
+ * odd legs mirrored. SetSwing can also reverse the opening side. After timeGunLaze
  * they ease back to 0. timeBonus later, the legs are reset, the lasers hidden, and ChangeStage is
  * called.
  */
@@ -19,6 +20,9 @@
     private float timeChangRad = 2;
     private bool isChangeState;
     private float timeBonus = 1.5f;
+    private float minSwingAngle = 25f;
+    private float maxSwingAngle = 40f;
+    private bool startReversed;
 
     public GunLazeAction(FSMState owner) : base(owner)
     {
@@ -30,6 +34,17 @@
         bossController = _controller;
     }
 
+    // Tunes the swing: angle range in positive degrees, seconds between side changes (0 or less
+    // keeps the legs on their opening side) and whether the first swing goes the other way. Call it
+    // before the attack starts.
+    public void SetSwing(float _minAngle, float _maxAngle, float _timeChange, bool _startReversed = false)
+    {
+        minSwingAngle = _minAngle;
+        maxSwingAngle = _maxAngle;
+        timeChangRad = _timeChange;
+        startReversed = _startReversed;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -39,10 +54,23 @@
         Setup();
     }
 
+    // Odd swings are positive and even ones negative, or the other way round with startReversed.
+    float PickSwingAngle(float swing)
+    {
+        bool isNegative = (swing % 2 == 0) != startReversed;
+
+        if (isNegative)
+        {
+            return Random.Range(-maxSwingAngle, -minSwingAngle);
+        }
+
+        return Random.Range(minSwingAngle, maxSwingAngle);
+    }
+
     void Setup()
     {
 
-        rad = Random.Range(25f, 40f);
+        rad = PickSwingAngle(1);
 
         for (int i = 0; i < bossController.listObjWarningLaze.Count; i++)
         {
@@ -95,19 +123,12 @@
             return;
 
         time = time + Time.deltaTime;
-        // With timeChangRad 2: past 2 seconds index becomes 2 and the angle turns negative; past 4
-        // seconds index is 3 and it turns positive again.
-        if(time > timeChangRad * index && isFinish == false)
+        // With timeChangRad 2: past 2 seconds index becomes 2 and the angle changes side; past 4
+        // seconds index is 3 and it changes back. At 0 or less the side never changes.
+        if(timeChangRad > 0 && time > timeChangRad * index && isFinish == false)
         {
             index++;
-            if(index % 2 == 0)
-            {
-                rad = Random.Range(-40f, -25f);
-            }
-            else
-            {
-                rad = Random.Range(25f, 40f);
-            }
+            rad = PickSwingAngle(index);
            
         }
 
